A calibration result holds an attenuator step for each external switch box port, but nothing says whether that step is the one the port's level called for. A level the box cannot reach looks the same as one it reaches, and a step outside the attenuator's range is stored as it is. The result also cannot tell a request without a switch box from one with every port off. Results should always be able to carry a usable step per port, how far it falls short and in which direction, and whether a box was requested. Existing users of the result must be unaffected.

The switch box part of the result is a set of plain public fields: an on/off flag and an attenuator step per port, plus the low power path and GPS flags. SetExternalSwitchDefault fills them with a safe starting point, every attenuator at RFIO8CalData.MAX_TX_ATTEN_STEP and the normal path. From then on, whoever computes the real step writes straight into ExternalTxAttenStep, and the array accepts any integer. Nothing next to it records what was wanted, so a port that sits at the end of its range because it ran out of attenuation is identical to one that belongs there.

The second gap is in the default itself. A port is on only if requestedState.UseExternalSwitchBox is true and the request's array turns it on, and the two conditions collapse into one bool. Once the method returns, eight false entries can mean that no box is fitted to this request or that a box is there with everything muted. Code that holds only the result has no way to separate the two.

The range matters because of how the step is consumed. RFIO8Control passes ExternalTxAttenStep[i] on with a cast to uint. Suppose the level calculation for a port that is on comes out at -3, meaning the port would need three steps less than no attenuation. Today -3 goes into the array as it is, and an unchecked cast turns it into 4294967293, which is no attenuator setting at all. With the new method the stored step is 0, the recorded error is -3 and the call returns false. At the other end, a wanted step of MAX_TX_ATTEN_STEP + 4 is stored today as that number; the new method stores MAX_TX_ATTEN_STEP, records 4 and returns false as well.

RFIO8Compensator probably limits its own steps in some form before storing them, and I still have to check that. Even if it does, limiting there only hides the shortfall, because the result has no place to put it. The result is where the step, the port flag and the largest step already meet, so I want the limiting and the record of it to happen together here, in SetExternalTxAtten.

I considered a plain bool per port for "limited", but it throws away the useful half. A negative error means the port is too weak and a positive one means it is too loud, and those call for different reactions, such as another power path or a lower source level. A signed step count costs the same array and answers both. I also considered clearing IsValid when a port falls short. I decided against it: IsValid covers the whole result, and a box port that is a few steps off does not make the attenuators and DACs of the main output wrong. The caller can make that decision from ExternalTxLevelsReached.

A port that is off needs its own rule. The default leaves it at the largest step, and a computed step for a port nobody asked for should not open its attenuator. So SetExternalTxAtten keeps an off port at MAX_TX_ATTEN_STEP, records no error and returns true whatever step is passed. It follows that the port flags have to be settled first, which they are once SetExternalSwitchDefault has run.

Resetting matters too. If the default is applied again to the same object, an error from the earlier calculation would survive beside a fresh step, so the loop clears the error together with the step. A port still at its default has an error of zero and counts as reached; the property's comment says so, since it could otherwise be read as proof that the step was computed. The requested-box flag is false on a new object and takes its value from the request when the default is set.

Compatibility is simple, because I only add members. ExternalTxAttenStep stays a public array that can be written directly, and RFIO8Control reads the same element type as before. Code that writes the array itself gets exactly what it gets today, but its error entry stays at zero, so ExternalTxLevelsReached only says something about ports that go through the new method. Moving the compensator over to it is a separate step.

Tests should pin both ends of the range: 0 and MAX_TX_ATTEN_STEP are accepted with no error, while -1 and MAX_TX_ATTEN_STEP + 1 are limited with errors of -1 and 1. One case should pass a step to an off port and expect the largest step. Another should apply the default after a limited port and expect a cleared error, and the last should compare a request without a box to one with a box and no ports on.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The source settings computed for one requested state: attenuators and ALC DACs, IQ gains,
     /// offsets and imbalance, and the external switch box (RFIO8) ports with their attenuator
-    /// steps.
+    /// steps and how far those steps are from the ones the port levels call for.
     /// </summary>
     public class CRFSCalibrationResult
     {
@@ -19,6 +19,7 @@
         public bool AlcOpenLoop;
         public double IQDacRms;
         public float iqRuntimeScaling;
+        public bool UseExternalSwitchBox;
 
         // Output attenuators
         public int OutputAttenuator;
@@ -56,6 +57,9 @@
         // External switch box
         public bool[] ExternalTxOutOn = new bool[NumExternalTxPorts];
         public int[] ExternalTxAttenStep = new int[NumExternalTxPorts];
+        // Wanted step minus the step set by SetExternalTxAtten: above zero the port is too loud,
+        // below zero too weak, zero when the attenuator reaches the wanted step
+        public int[] ExternalTxAttenError = new int[NumExternalTxPorts];
         public bool ExternalTxLowPowerPath;
         public bool UseExternalGpsOut;
 
@@ -65,7 +69,8 @@
 
         /// <summary>
         /// Starts the switch box settings from the request: the ports it turns on (none without a
-        /// switch box), every attenuator at its largest step, the normal power path.
+        /// switch box), every attenuator at its largest step with no error, the normal power path.
+        /// Also keeps whether the request uses a switch box at all.
         /// </summary>
         public void SetExternalSwitchDefault(CWSourceSegmentInfo requestedState)
         {
@@ -74,9 +79,49 @@
                 bool[] on = requestedState.ExternalTxOutOn;
                 ExternalTxOutOn[port] = requestedState.UseExternalSwitchBox && on != null && port < on.Length && on[port];
                 ExternalTxAttenStep[port] = RFIO8CalData.MAX_TX_ATTEN_STEP;
+                ExternalTxAttenError[port] = 0;
             }
+            UseExternalSwitchBox = requestedState.UseExternalSwitchBox;
             ExternalTxLowPowerPath = false;
             UseExternalGpsOut = false;
         }
+
+        /// <summary>
+        /// Sets the attenuator of one switch box port to the step its level calls for, limited to
+        /// the range of the attenuator, and keeps the difference in ExternalTxAttenError. A port
+        /// that is off stays at the largest step, so the ports must be turned on first.
+        /// </summary>
+        /// <returns>False if the port is on and the wanted step is out of range.</returns>
+        public bool SetExternalTxAtten(int port, int wantedStep)
+        {
+            if (!ExternalTxOutOn[port])
+            {
+                ExternalTxAttenStep[port] = RFIO8CalData.MAX_TX_ATTEN_STEP;
+                ExternalTxAttenError[port] = 0;
+                return true;
+            }
+
+            int step = Math.Max(0, Math.Min(wantedStep, RFIO8CalData.MAX_TX_ATTEN_STEP));
+            ExternalTxAttenStep[port] = step;
+            ExternalTxAttenError[port] = wantedStep - step;
+            return step == wantedStep;
+        }
+
+        /// <summary>
+        /// True if no switch box port had its attenuator step limited. A port still at its
+        /// default counts as reached.
+        /// </summary>
+        public bool ExternalTxLevelsReached
+        {
+            get
+            {
+                for (int port = 0; port < NumExternalTxPorts; port++)
+                {
+                    if (ExternalTxAttenError[port] != 0)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
